The game tests never check that what the game saves is read back on the next launch. Progress in the level-select test is only set in memory with SetString. A menu start with sound saved off is never tried. Nothing starts the game again after a level is cleared or a setting is changed.

There is also a leak between tests: the marine test leaves the static pause flag on, and the next test inherits it. The ad and clear-screen checks cover only one second, so a repeated ad would go unnoticed.

Cover these cases so that a broken save or load, or an ad shown twice, fails a test.

The tests drive Program through its text commands and read back three things: the captured output, the engine's statics, and the prefs file. The constructor gives each test an empty temp file, clears GameMenu.isQuit and calls Program.Start. Saved checks for an exact key, tab, value line in that file.

That covers the writing half of persistence. MenuDrawsShowsOneAdAndSavesMusicAndSoundOn and SettingsFlipMusicAndSoundAndClose prove that values reach the file. The theory proves that a cleared level writes its progress key.

The reading half is barely touched. MenuKeepsMusicOffWhenSavedOff is the only test that writes the file and starts again, and it covers only MusicOn. LevelSelectOpensOnlyClearedLevels gets its progress from PlayerPrefs.SetString, which its own comment says changes only the in-memory prefs. So if PlayerPrefs.Load mishandled a level key, or the level select read progress some way other than through prefs, nothing would fail. The round trip is also never tested: the game writing a value, a relaunch, and the game honouring it.

First I want a small helper that writes given contents to the prefs file and calls Program.Start on it. MenuKeepsMusicOffWhenSavedOff already does these two steps inline, so it moves onto the helper with its comment reworded. Its checks stay unchanged. For a true relaunch, where the file must be exactly what the game wrote, the tests call Program.Start(prefs) directly. Rewriting the file there would defeat the point.

With that helper, sound off gets the same treatment music has. The new test starts with "SoundOn\tFalse\n". It checks that SoundOn stays saved as False and MusicOn is saved as True, and that the GameMenu audio stays enabled, since music is separate from sound. Tapping 1550 500 should still print "LoadLevel 1" but contain no "sound". That last pair mirrors the end of SettingsFlipMusicAndSoundAndClose, where the same tap after turning sound off loads level 1 silently. The new test reaches that state from the file instead of from taps.

The round trip for settings reuses the taps that test already uses. These are tap 1550 650 to open the settings, tap 800 500 for music, tap 1100 500 for sound and tap 100 100 to close, with the wait frames it places after the first two. Then Program.Start(prefs) runs on the untouched file. After that the menu audio must be disabled, both keys must still be saved False, and the play tap must make no sound.

For level progress I prefer a theory over several near-identical facts. Each case writes a file, loads scene 1 through Level, makes one tap, and expects a loaded level. Take the file "level1cleared\ttrue\n". Today no test can express it, because progress only ever arrives through SetString. Under the new case, tap 500 500 must give scene 3, and tap 900 100 must leave scene 1, since level 3 is still locked. A file holding only "MusicOn\tTrue\n" must leave tap 500 500 on scene 1. A file with both cleared keys must open scene 4 from tap 900 100. I avoid an empty file as a case, because the constructor already covers that start. The taps and scene numbers are the ones LevelSelectOpensOnlyClearedLevels already uses.

The game-written round trip for progress gets its own fact. It loads scene 2, destroys e1 to e5 and waits a second, which the theory shows is enough to clear and save level1cleared. It then calls Program.Start(prefs) and expects scene 0, which fits the constructor's note that Start rebuilds scene 0. Finally it opens the level select and expects tap 500 500 to reach scene 3.

A companion fact starts from a file where both levels are already cleared. It replays scene 2 and clears it again. Both keys must still be saved, and level 3 must still open. This guards against a save that writes only the key it just set, or that drops keys it did not touch. Either would quietly lock a player out of levels already won.

The theory itself has two soft spots. It asserts that the Player's FPSController, FPSInputController and GunHanddle are all disabled after the clear, but never that they were enabled before. A level that started with a frozen player would pass. I move the Player lookup up to just after the "wait 0.1" that proves the level has not cleared yet, and assert all three are enabled there. The later check reuses the same variable.

Second, "one ad" is counted over only the one second after the last enemy goes. I add another second of waiting after the save check. Only the last frame's drawing is printed, so that output must still contain "texture levelClear" and must count zero "interstitial shown". Then the menu, retry or next tap runs as before. The menu test gets the same extra second: a later "wait 1" must show no ad and still draw MainBackgroung at 0,0 1920x1080.

The leak is the remaining concern. MarineTroopChasesThenHurtsThePlayerUnlessPaused sets GamePlay.isPause to true and never sets it back. The constructor resets GameMenu.isQuit but not this flag. GamePlay probably resets it when its scene starts, but the tests should not rest on that, any more than they do for isQuit. So the constructor clears GamePlay.isPause too, and the header comment says so.

The marine test also gains the other half of its pause check. After the pause, the health stays between 98 and 99.5. Setting isPause back to false and waiting 3 seconds must bring playerHealth below that value. Before the pause, 3 seconds of waiting were already enough to take health below 100. Afterwards, destroying e2 and waiting 1.1 seconds must still leave no "One shot audio" object, as now.

No check is dropped or loosened. The theory's disabled assertion, the saved-progress assertion and the tap assertion stay as they were, and only the Player lookup moves earlier. The class summary says each test starts from an empty prefs file, which is no longer true for every test. I reword it to say a test may write its own file first.

@@ -1,7 +1,9 @@
 /*
  * Drives Program through its text commands and checks the captured standard output, the engine's
  * statics and the saved prefs file. The constructor gives each test a fresh empty temp prefs file,
- * clears GameMenu.isQuit and calls Program.Start, which rebuilds scene 0, so tests share no scene.
+ * clears GameMenu.isQuit and GamePlay.isPause and calls Program.Start, which rebuilds scene 0, so
+ * tests share no scene and no pause. Restart rewrites the prefs file and starts again, as a relaunch
+ * with those saved values would; calling Program.Start alone relaunches on what the game saved.
  * Parallel runs are off because Engine, Console.Out, PlayerPrefs and the scripts' statics are
  * process-wide. Level loads a scene as a button does and runs its first frame.
  */
@@ -12,7 +14,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays from example's scene 0 with an empty prefs file; taps are on the 1920x1080 screen.</summary>
+/// <summary>Each test plays from example's scene 0 with an empty prefs file unless it writes its own; taps are on the 1920x1080 screen.</summary>
 public class GameTests
 {
 	/// <summary>
@@ -24,6 +26,8 @@
 	public GameTests()
 	{
 		GameMenu.isQuit = false;
+		// A test that pauses would otherwise leave the next one paused.
+		GamePlay.isPause = false;
 		Program.Start(prefs);
 	}
 
@@ -54,6 +58,16 @@
 		// Matches the exact key, tab, value line that PlayerPrefs.Save writes, so only saved
 		// values count, not ones merely set.
 		return Array.IndexOf(File.ReadAllLines(prefs), key + "\t" + value) >= 0;
+	}
+
+	/// <summary>
+	/// Writes the prefs file and starts again on it, so PlayerPrefs.Load reads these lines and
+	/// scene 0 is rebuilt under them.
+	/// </summary>
+	void Restart(string contents)
+	{
+		File.WriteAllText(prefs, contents);
+		Program.Start(prefs);
 	}
 
 	/// <summary>Loads the scene, as a button would, and runs its first frame.</summary>
@@ -75,18 +89,50 @@
 		Assert.Contains("texture MainBackgroung 0,0 1920x1080", output);
 		Assert.Contains("button settings 1498,616 192x162", output);
 		Assert.True(Saved("MusicOn", "True") && Saved("SoundOn", "True"));
+		// The interstitial is shown once per start, so another second of the menu shows none.
+		string later = Run("wait 1");
+		Assert.Equal(0, Count(later, "interstitial shown"));
+		Assert.Contains("texture MainBackgroung 0,0 1920x1080", later);
 	}
 
 	[Fact]
 	public void MenuKeepsMusicOffWhenSavedOff()
 	{
-		File.WriteAllText(prefs, "MusicOn\tFalse\n");
-		// Restarting after writing the file makes PlayerPrefs.Load read MusicOn as False; the
-		// constructor's start saw an empty file.
-		Program.Start(prefs);
+		// Restart makes PlayerPrefs.Load read MusicOn as False; the constructor's start saw an
+		// empty file.
+		Restart("MusicOn\tFalse\n");
 		Run("wait 0.1");
 		Assert.True(Saved("MusicOn", "False") && Saved("SoundOn", "True"));
 		Assert.False(GameObject.Find("GameMenu").audio.enabled);
+	}
+
+	[Fact]
+	public void MenuKeepsSoundOffWhenSavedOff()
+	{
+		Restart("SoundOn\tFalse\n");
+		Run("wait 0.1");
+		Assert.True(Saved("SoundOn", "False") && Saved("MusicOn", "True"));
+		// Music does not follow sound, so it still plays.
+		Assert.True(GameObject.Find("GameMenu").audio.enabled);
+		// Play still loads the level selection, but its click is silent.
+		string play = Run("tap 1550 500");
+		Assert.Contains("LoadLevel 1", play);
+		Assert.DoesNotContain("sound", play);
+	}
+
+	[Fact]
+	public void SettingsChosenInTheMenuSurviveARestart()
+	{
+		// Open the settings, turn music off, turn sound off and close, with the same taps as
+		// SettingsFlipMusicAndSoundAndClose.
+		Run("tap 1550 650", "wait 0.02", "tap 800 500", "wait 0.02", "tap 1100 500", "tap 100 100");
+		Assert.True(Saved("MusicOn", "False") && Saved("SoundOn", "False"));
+		// Starting again on the file the game wrote, with no rewrite, is a relaunch.
+		Program.Start(prefs);
+		Run("wait 0.1");
+		Assert.False(GameObject.Find("GameMenu").audio.enabled);
+		Assert.True(Saved("MusicOn", "False") && Saved("SoundOn", "False"));
+		Assert.DoesNotContain("sound", Run("tap 1550 500"));
 	}
 
 	[Fact]
@@ -156,6 +202,21 @@
 	}
 
 	[Theory]
+	[InlineData("MusicOn\tTrue\n", "tap 500 500", 1)]
+	[InlineData("level1cleared\ttrue\n", "tap 500 500", 3)]
+	[InlineData("level1cleared\ttrue\n", "tap 900 100", 1)]
+	[InlineData("level1cleared\ttrue\nlevel2cleared\ttrue\n", "tap 900 100", 4)]
+	public void LevelSelectOpensTheLevelsClearedInTheSavedFile(string contents, string tap, int loads)
+	{
+		// Progress comes from the file alone: with no cleared key only level 1 opens, and each
+		// cleared key opens the level after it; a locked tap leaves scene 1 loaded.
+		Restart(contents);
+		Level(1);
+		Run(tap);
+		Assert.Equal(loads, Application.loadedLevel);
+	}
+
+	[Theory]
 	[InlineData(2, 5, "level1cleared", 3)]
 	[InlineData(3, 3, "level2cleared", 4)]
 	[InlineData(4, 3, "level2cleared", 4)]
@@ -171,16 +232,53 @@
 			for (int i = 1; i < enemies; i++)
 				Run("destroy e" + i);
 			Assert.DoesNotContain("levelClear", Run("wait 0.1"));
+			// Until the last enemy goes, the Player still moves and fires.
+			GameObject player = GameObject.Find("Player");
+			Assert.True(player.GetComponent<FPSController>().enabled && player.GetComponent<FPSInputController>().enabled && player.GetComponent<GunHanddle>().enabled);
 			Run("destroy e" + enemies);
 			string output = Run("wait 1");
 			Assert.Contains("texture levelClear", output);
 			Assert.Equal(1, Count(output, "interstitial shown"));
-			GameObject player = GameObject.Find("Player");
 			Assert.False(player.GetComponent<FPSController>().enabled || player.GetComponent<FPSInputController>().enabled || player.GetComponent<GunHanddle>().enabled);
 			Assert.True(Saved(progress, "true"));
+			// The clear screen stays up, and waiting on it shows no second ad.
+			string later = Run("wait 1");
+			Assert.Contains("texture levelClear", later);
+			Assert.Equal(0, Count(later, "interstitial shown"));
 			Run(tap);
 			Assert.Equal(loads, Application.loadedLevel);
 		}
+	}
+
+	[Fact]
+	public void ClearedProgressSurvivesARestart()
+	{
+		Level(2);
+		for (int i = 1; i <= 5; i++)
+			Run("destroy e" + i);
+		Run("wait 1");
+		Assert.True(Saved("level1cleared", "true"));
+		// A relaunch reads the file the clear wrote; scene 0 comes back first.
+		Program.Start(prefs);
+		Assert.Equal(0, Application.loadedLevel);
+		Level(1);
+		Run("tap 500 500");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsLaterProgress()
+	{
+		Restart("level1cleared\ttrue\nlevel2cleared\ttrue\n");
+		Level(2);
+		for (int i = 1; i <= 5; i++)
+			Run("destroy e" + i);
+		Run("wait 1");
+		// Clearing level 1 again saves, but must not drop level 2.
+		Assert.True(Saved("level1cleared", "true") && Saved("level2cleared", "true"));
+		Level(1);
+		Run("tap 900 100");
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -227,6 +325,10 @@
 		// Two seconds of attacks cost one health, whatever the frame rate; each sound's object goes
 		// once its clip has played.
 		Assert.InRange(health, 98, 99.5f);
+		// Lifting the pause lets the attacks go on.
+		GamePlay.isPause = false;
+		Run("wait 3");
+		Assert.True(GamePlay.playerHealth < health);
 		Run("destroy e2", "wait 1.1");
 		Assert.False(GameObject.Find("One shot audio"));
 	}
